NotNullOrWhiteSpace and NotNullOrEmpty each carry their own copy of the maximum- and minimum-length checks, and the string NotNull has the same checks again. The copies differ only in the emptiness test that runs before them. Any change to the length messages or data has to be made in three places and kept identical by hand. The two methods should share one set of length checks, with no change in what callers get.

NotNullOrWhiteSpace and NotNullOrEmpty start with different emptiness tests. The first rejects null, "" and whitespace-only strings with the NotNullOrWhiteSpace1 code. The second rejects only null and "", with the same code. After that test both run the same two blocks, character for character. A value longer than maxLength throws NotNullOrWhiteSpace2 with the parameter name, the value cut to min(maxLength, 20) characters, and maxLength. When minLength is above 0, a shorter value throws NotNullOrWhiteSpace3 with the full value and minLength. The string overload of NotNull carries the same two blocks after its null check. That makes three copies of the two blocks, and only care keeps them in step.

The fix is to have each of the two methods do its own emptiness test and then return NotNull(value, parameterName, maxLength, minLength). By that point the value is known to be non-null, so the null check inside NotNull always passes. What runs next is exactly the maximum check followed by the minimum check, with the same codes and the same data. The order stays emptiness first, then maximum, then minimum. The call resolves to the string overload because it is the only NotNull that takes an int third argument. I could have pulled the length blocks into a new private helper instead. NotNull already is that helper in all but name, though, and a new method would only add another place to read. Delegating to Length is wrong: it runs the minimum check before the maximum check, so a value that fails both would get the NotNullOrWhiteSpace3 code instead of NotNullOrWhiteSpace2. I also leave the string NotNull and Length themselves alone.

For edge cases, NotNullOrEmpty("  ", "blank") passes its own test today and returns "  ". Under the new lines it goes into NotNull, which accepts it with the default limits and still returns "  " untrimmed. NotNullOrEmpty("ab", "name", minLength: 3) throws NotNullOrWhiteSpace3 with minLength 3, both today and after the change, because NotNull's minimum block is the same code. NotNullOrWhiteSpace("abc", "name", 3, 3) returns "abc" either way. The length checks in NotNull cover the value NotNull returns, which is the reference passed in, so "returned as passed" still holds.

Two comments in NotNullOrWhiteSpace become stale. One says value.Length below is never reached with null. The other says the value is returned as passed, untrimmed, right above a plain return. I reword both so they describe the shared checks and the untrimmed return. In NotNullOrEmpty, the comment that whitespace goes on to the length checks stays true. The only visible difference is the stack trace: the length exceptions now come from NotNull. The class is marked DebuggerStepThrough, and the exception codes and data do not change.

Tests should pin down that both methods keep their own emptiness code, NotNullOrWhiteSpace1, for their blank inputs. They should also check that an over-long value records the truncated value and maxLength, and that a short value records minLength, through both entry points. The existing cases for "  ", "ab" with minLength 3, and "abc" within 3..3 should behave as they do now.

@@ -94,31 +94,16 @@
     public static string NotNullOrWhiteSpace(string value, [NotNull] string parameterName, int maxLength = int.MaxValue, int minLength = 0)
     {
         // Null, empty and all-whitespace strings such as "   " fail here before any length check,
-        // so value.Length below is never reached with null.
+        // so the length checks shared with NotNull never see a null or blank value.
         if (value.IsNullOrWhiteSpace())
         {
             throw new BusinessException("TALDAREN.Plugin.MesSuite:CheckHelper.NotNullOrWhiteSpace1")
                 .WithData(nameof(parameterName), parameterName);
         }
 
-        if (value.Length > maxLength)
-        {
-            throw new BusinessException("TALDAREN.Plugin.MesSuite:CheckHelper.NotNullOrWhiteSpace2")
-                .WithData(nameof(parameterName), parameterName)
-                .WithData(nameof(value), value.Substring(0, maxLength > 20 ? 20 : maxLength))
-                .WithData(nameof(maxLength), maxLength);
-}
-
-        if (minLength > 0 && value.Length < minLength)
-        {
-            throw new BusinessException("TALDAREN.Plugin.MesSuite:CheckHelper.NotNullOrWhiteSpace3")
-                .WithData(nameof(parameterName), parameterName)
-                .WithData(nameof(value), value)
-                .WithData(nameof(minLength), minLength);
-}
-
-        // The value is returned as passed, untrimmed.
-        return value;
+        // The maximum and minimum length checks are the ones NotNull applies; the value comes
+        // back as passed, untrimmed.
+        return NotNull(value, parameterName, maxLength, minLength);
     }
 
     /// <summary>
@@ -134,23 +119,7 @@
                 .WithData(nameof(parameterName), parameterName);
         }
 
-        if (value.Length > maxLength)
-        {
-            throw new BusinessException("TALDAREN.Plugin.MesSuite:CheckHelper.NotNullOrWhiteSpace2")
-                .WithData(nameof(parameterName), parameterName)
-                .WithData(nameof(value), value.Substring(0, maxLength > 20 ? 20 : maxLength))
-                .WithData(nameof(maxLength), maxLength);
-}
-
-        if (minLength > 0 && value.Length < minLength)
-        {
-            throw new BusinessException("TALDAREN.Plugin.MesSuite:CheckHelper.NotNullOrWhiteSpace3")
-                .WithData(nameof(parameterName), parameterName)
-                .WithData(nameof(value), value)
-                .WithData(nameof(minLength), minLength);
-}
-
-        return value;
+        return NotNull(value, parameterName, maxLength, minLength);
     }
 
     /// <summary>
